Every potion type here has one set of durations, the ones for drinking. A lingering cloud or a tipped arrow should carry a quarter or an eighth of that duration. Today any code that adds those forms would have to redo the division, remember that instant healing and harming must keep their single tick, and keep timed effects from rounding down to zero. The potion table should answer directly: "what does this type and variant give in this form?" Drinking and splashing keep today's durations, and nothing that already exists changes.

Right now `McPotionType.Effects(PotionVariant v)` returns one of three arrays: `Long` or `Strong` when the variant asks for it and the array is non-null, and `Base` otherwise. The ticks in those arrays are drinking durations. Swiftness has 3600, 9600 and 1800. Poison has 900, 1800 and 432. Healing and harming carry a single tick. No value in the type depends on how the potion is delivered. The thrown potion code calls `type.Effects((PotionVariant)s.Variant)` and uses the result as-is, which is correct for a splash. But nothing in the file supports the shorter-lived forms.

Those forms have one rule: divide the duration by a fixed factor, 4 for a lingering cloud and 8 for a tipped arrow. There are two catches. First, instant effects must not be scaled. Their 1 tick is a marker, not a duration, and the comment above the healing entry already treats them as a special case. Second, a timed effect must not fall to zero ticks after integer division. Both rules belong next to the data, not in each caller.

I want the form to be a named value, not a bare divisor passed in. So I introduce a small enum, `McPotionForm`, with `Drink`, `Splash`, `Lingering` and `Arrow`. It uses the `Mc` prefix that the other types in this namespace use, so it is unlikely to clash with `PotionVariant`, which lives elsewhere. Splash maps to the full duration. Any distance falloff is probably applied by the throwing code and stays there. One static `DurationDivisor(McPotionForm)` switch holds the factors, so there is a single place to read them.

The per-stack work goes on the struct as `Shortened(int divisor)`. It returns the same stack when the divisor is 1 or less, or when `McEffects.Info(Effect).Instant` is set. This file already calls `McEffects.Info(...)` for colours, so the dependency is not new. Otherwise it builds a new stack with `Mathf.Max(1, Ticks / divisor)`, and `Mathf` comes from the `UnityEngine` import already at the top. The struct is readonly, so returning `this` is safe.

On the type, I add an overload, `Effects(PotionVariant v, McPotionForm form)`. It calls the existing single-argument `Effects`, so the null-variant fallback to `Base` is reused rather than copied. When the divisor is 1 it returns that array unchanged, just like the present method. Otherwise it fills a fresh array. It must never write into the shared `Base`/`Long`/`Strong` arrays, because those are the registered data every caller reads. The existing one-argument method, `Color` and `Roman` stay as they are, so the thrown potion, the item definitions and the consumable tooltips keep getting exactly what they get today.

A few examples. Strong swiftness stores 1800 ticks. As a drink or splash it stays 1800. As a lingering cloud it becomes 450, and as an arrow 225. Strong poison's 432 becomes 108 lingering and 54 on an arrow. Strong regeneration's 450 becomes 56 on an arrow because of integer division. Healing II stays at amplifier 1 with 1 tick in every form, because `Instant` short-circuits. Turtle Master keeps both of its stacks with their amplifiers. Only the ticks shrink, from 400 to 100 lingering. Colour still comes from `Base` alone, so the liquid colour is the same in every form.

The one comment that now needs a word is the note above healing. It says instant effects carry 1 tick. It should also say that the form divisors leave that tick alone, so nobody "fixes" the scaling later by dividing instants too.

A test should pin down several cases. `Drink` and `Splash` return the very same array as the one-argument call. `Lingering` and `Arrow` divide ticks by 4 and 8 and keep effect and amplifier. Instant stacks stay at 1 tick. A hypothetical 5-tick stack on an arrow gives 1, not 0. The registered arrays are unchanged after a scaled call. Long healing as an arrow falls back to `Base` and stays at 1 tick.

@@ -2,6 +2,15 @@
 using UnityEngine;
 
 namespace MineCompany.Effects;
+
+/// <summary>How a potion reaches its target. Each form carries a share of the potion's duration.</summary>
+internal enum McPotionForm
+{
+    Drink,      // full duration
+    Splash,     // full duration, before any distance falloff
+    Lingering,  // a quarter, as the cloud's effect
+    Arrow,      // an eighth, on a tipped arrow
+}
 
 /// <summary>Display and behaviour data for one effect.</summary>
 internal sealed class McEffectInfo
@@ -30,6 +39,16 @@
         Amplifier = amplifier;
         Ticks = ticks;
     }
+
+    /// <summary>
+    /// This stack with its duration divided by <paramref name="divisor"/>. Instant effects keep
+    /// their single tick, and a timed effect never drops below one tick.
+    /// </summary>
+    internal McEffectStack Shortened(int divisor)
+    {
+        if (divisor <= 1 || McEffects.Info(Effect).Instant) return this;
+        return new McEffectStack(Effect, Amplifier, Mathf.Max(1, Ticks / divisor));
+    }
 }
 
 internal sealed class McPotionType
@@ -51,6 +70,29 @@
             : v == PotionVariant.Strong && Strong != null ? Strong
             : Base;
     }
+
+    /// <summary>
+    /// The effects a potion of this type carries in the given form: full length when drunk or
+    /// splashed, a quarter in a lingering cloud, an eighth on a tipped arrow.
+    /// </summary>
+    internal McEffectStack[] Effects(PotionVariant v, McPotionForm form)
+    {
+        var stacks = Effects(v);
+        int divisor = DurationDivisor(form);
+        if (divisor == 1) return stacks;
+        // A fresh array, so the registered Base/Long/Strong arrays are never changed.
+        var scaled = new McEffectStack[stacks.Length];
+        for (int i = 0; i < stacks.Length; i++) scaled[i] = stacks[i].Shortened(divisor);
+        return scaled;
+    }
+
+    /// <summary>How many times shorter the effects are in the given form.</summary>
+    internal static int DurationDivisor(McPotionForm form) => form switch
+    {
+        McPotionForm.Lingering => 4,
+        McPotionForm.Arrow => 8,
+        _ => 1,
+    };
 
     /// <summary>Liquid colour (Minecraft's PotionUtils.getColor: weighted average).</summary>
     internal Color Color
@@ -136,7 +178,8 @@
         Add("water_breathing", "Water Breathing",
             [E(McEffect.WaterBreathing, 0, 3600)],
             [E(McEffect.WaterBreathing, 0, 9600)], null);
-        // Instant effects carry 1 tick and have no Long variant.
+        // Instant effects carry 1 tick and have no Long variant. The form divisors leave that
+        // single tick as it is.
         Add("healing", "Healing",
             [E(McEffect.InstantHealth, 0, 1)], null,
             [E(McEffect.InstantHealth, 1, 1)]);
